A day's details in the work schedule panel can be read but not taken away whole: the panel itself offers no way to copy them along with their date. When the panel has focus and a day with details is selected, the standard Copy command should put the long date, any visible details heading and the details text on the clipboard. With no details showing, Copy should be unavailable and leave the clipboard alone.

When a day is selected, the handler writes the looked-up text into lbDetails.Value, flashes the scrollers and is done. The text exists only in that box, and the day it belongs to is not kept anywhere: it lives in the event argument and is gone once the handler returns. Someone who wants to paste a colleague's day into a message probably has to click into the box, select everything and then type the date by hand.

The natural entry point on the Mac is the copy: action. It travels from the focused view up the responder chain, so if the calendar does not handle it, the panel that contains it gets its turn. Exporting copy: on the panel therefore needs no new button and no new translated label. A text view that has focus and its own selection normally answers Copy first, so copying a fragment out of the details box should keep working as it does. I still want to check that the calendar view does not claim copy: itself.

I considered putting the status line on the clipboard, but its wording is a sentence made for the screen and may be no more than a prompt. A plain long date from GetLongDate is more useful, so I keep the selected day in m_SelectedDay, set right beside the assignment of the details. The heading goes in only while lbDetailsTitle is visible. I do not clear the stored day anywhere, because it is read only when lbDetails is visible and holds text, and both are written in the same handler as the day.

Take 5 March 2024 with the heading "Tasks" and the details "Design review". At present the handler shows the text, and a Copy that reaches the panel finds nothing to answer it. With the change the clipboard holds three lines: the date, for instance "Tuesday, March 5, 2024" in an English format, then "Tasks", then "Design review". For a day whose details come back as an empty string, the box can be visible yet blank; the length check catches that, so Copy is dimmed and the clipboard keeps its earlier content. The method repeats the check before clearing the pasteboard, since an action can be sent without going through a menu.

Validation answers only for copy: and returns true for any other item that targets the panel. One consequence is that, with no details showing, Copy is dimmed at the panel instead of being offered to a responder further up. The panel is also used inside a resource dialog and a floating view, so that deserves a try in each. A test should pin the three-line result, the two-line result when the heading is hidden, and an untouched pasteboard for both a hidden and an empty details box.

@@ -67,6 +67,8 @@
 		/// </summary>
 		private NSArray m_TopLevelObjects;
         private bool m_Init;
+        // The day lbDetails belongs to; only meaningful while lbDetails is visible.
+        private DateTime m_SelectedDay;
 
         public WorkSchedulePanel()
         {
@@ -226,11 +228,44 @@
 			}
 
 			lbDetails.Value = teamMemberDetails;
+			m_SelectedDay = e.CurrentCell.DayDateTime;
 
             // FlashScrollers briefly shows the scroll bars when the details sit in a scroll view,
             // hinting at text beyond the visible area.
             lbDetails.EnclosingScrollView?.FlashScrollers();
 		}
+
+        /// <summary>
+        /// Answers the standard Copy command: puts the selected day's long date, the details title
+        /// if it is visible, and the details text on the clipboard.
+        /// </summary>
+        [Export("copy:")]
+        public void CopyDayDetails(NSObject sender)
+        {
+            if (!HasDetailsToCopy())
+            {
+                return;
+            }
+
+            string title = lbDetailsTitle.Hidden ? string.Empty : lbDetailsTitle.StringValue + Environment.NewLine;
+            string text = GetLongDate(m_SelectedDay) + Environment.NewLine + title + lbDetails.Value;
+
+            NSPasteboard pasteboard = NSPasteboard.GeneralPasteboard;
+            pasteboard.ClearContents();
+            pasteboard.SetStringForType(text, NSPasteboard.NSPasteboardTypeString);
+        }
+
+        [Export("validateMenuItem:")]
+        public bool ValidateMenuItem(NSMenuItem menuItem)
+        {
+            // Only Copy depends on the selected day.
+            return menuItem.Action?.Name != "copy:" || HasDetailsToCopy();
+        }
+
+        private bool HasDetailsToCopy()
+        {
+            return !lbDetails.Hidden && !string.IsNullOrEmpty(lbDetails.Value);
+        }
 
         private void UpdateCurrentDayStatus(DayCell dayCell)
         {
